Creating an archive from a folder only picks up the files that sit directly in it. Anything inside nested folders is silently left out, so archiving a folder with a deeper structure gives an incomplete zip with nothing to warn about it. I want callers to be able to ask for the whole tree: nested files kept at their relative paths, and empty nested folders kept as well, so extraction rebuilds the same layout. The current two-argument call must behave exactly as it does now, including the entry names it writes and returning false when the folder's top level has no files.

CreateArchive checks that the directory exists and takes its last segment as directoryName. It then calls Directory.GetFiles(directoryPath), which returns only the files directly inside the folder. If that list is empty it returns false. Otherwise it opens a FileStream on archiveFullName and wraps it in a ZipArchive in Create mode. It writes one entry per file, named directoryName + "/" + Path.GetFileName(name). The comment above the enumeration says outright that subdirectories are skipped. That is the gap: a folder like C:\data\day1 holding a.txt plus sub\b.txt produces an archive with only day1/a.txt, and the caller gets true with no hint that b.txt is missing.

The fix rests on this method's own job of turning a folder into a zip, so I want an opt-in to walk the whole tree. I can't just add an optional parameter to the existing method. The class is registered as the implementation of IFileManagerService, and that interface almost certainly declares CreateArchive with two string parameters. A method with an extra optional parameter has a different signature, so it would no longer implement the interface member. The registration would then stop compiling. Instead I'll add an overload that takes a third bool, includeSubdirectories, and turn the two-argument method into a thin delegator that passes false.

The delegator no longer needs async. It returns the Task from the overload, and since the overload is still an async method, any exception it throws surfaces as a faulted task just as before. Callers awaiting the interface method see the same results and the same exceptions. Adding the overload to the interface itself is a sensible follow-up, but that is a separate file. For now the option is reachable through the concrete type.

For enumeration I switch to Directory.GetFiles(directoryPath, "*", searchOption). searchOption is TopDirectoryOnly when the flag is false and AllDirectories when it is true. With TopDirectoryOnly and the "*" pattern this returns the same set as the one-argument GetFiles, so the false path enumerates exactly what it does today. I keep the "no files means false" rule on the whole set of enumerated files. A folder with no files anywhere in its tree still yields false without creating the archive, and the existing comment on that line stays true.

Entry naming is the second piece. Path.GetFileName flattens everything, so two files named readme.txt in different subfolders would collide, and the structure would be lost anyway. I'll add a small private helper that takes Path.GetRelativePath(directoryPath, fullPath) and replaces Path.DirectorySeparatorChar with '/', since zip entries use forward slashes. It then prefixes directoryName and a slash. For a top-level file the relative path is just the file name, so C:\data\day1\a.txt still becomes day1/a.txt in both modes. A nested C:\data\day1\sub\b.txt becomes day1/sub/b.txt. I'll extend the loop's comment to show the nested case.

Empty folders are the third piece. A zip built only from file entries can't represent a folder with nothing in it, so extraction would drop it. When the flag is set, I collect the nested directories with Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories) and keep those with no file system entries at all. After the file loop I write one entry per empty folder: its relative name plus a trailing slash. ZipFile's extraction treats an entry with an empty file-name part as a directory and creates it, so ExtractFiles in this class will rebuild the folder. A folder that contains only other folders is not written itself; its deepest empty descendant carries the path, and extraction creates the parents on the way. When the flag is false the list is Array.Empty, so nothing extra is written.

I considered adding folder entries for every nested directory, not just empty ones. That is redundant, since file entries already imply their parents, and it would make the archive noisier. I also considered ZipFile.CreateFromDirectory, which walks the tree on its own. But it would change how entries are named and which files are picked up, and it would bypass the stream-based writing this method already does. The catch block that deletes a partly written archive still covers everything, because the new writes happen inside the same try.

The enumeration runs before the FileStream on archiveFullName is created. So if the archive is written somewhere inside the source tree, the new zip is not picked up as its own input. That holds for the recursive walk just as it does for the top-level one. The Where and Any calls come from System.Linq. The file already relies on implicit usings for Task, Path and Directory, so System.Linq should be in scope the same way. Still, I'll check that the project keeps ImplicitUsings enabled.

Example one: C:\data\day1 containing a.txt, sub\b.txt and an empty folder named empty. Today the archive holds day1/a.txt and the method returns true. With the two-argument call after the change it is identical. With includeSubdirectories true it holds day1/a.txt and day1/sub/b.txt, followed by a directory entry day1/empty/. Extracting it with ExtractFiles into /out gives /out/day1/day1/a.txt, /out/day1/day1/sub/b.txt and /out/day1/day1/empty. The doubled name comes from ExtractFiles adding the archive name and the entries carrying the folder name, which is existing behaviour.

Example two: a folder whose only content is sub\b.txt. Today, and with the flag false, GetFiles returns nothing, so the method returns false and no archive file is created. With the flag true the recursive enumeration finds b.txt. The method writes day1/sub/b.txt and returns true.

Tests should pin several things down. The two-argument call must produce byte-for-byte the same entry names as before: top-level only, folder-name prefix, forward slash. The recursive mode must produce forward-slash nested names on every platform. A folder with no files anywhere must return false in both modes and leave no archive on disk. An empty nested folder must round-trip through ExtractFiles as a directory. Two same-named files in different subfolders must both survive. A failure partway through, for example a locked nested file, must still leave no archive behind.

@@ -15,15 +15,34 @@
 {
     #region Public and private methods
 
-    public async Task<bool> CreateArchive(string directoryPath, string archiveFullName)
+    public Task<bool> CreateArchive(string directoryPath, string archiveFullName)
+    {
+        // Keeps the original behaviour: only the top-level files of the folder are archived.
+        return CreateArchive(directoryPath, archiveFullName, false);
+    }
+
+    /// <summary>
+    /// Creates an archive of the folder, optionally including every nested folder
+    /// </summary>
+    /// <param name="directoryPath">Folder to archive</param>
+    /// <param name="archiveFullName">Full path of the archive to create</param>
+    /// <param name="includeSubdirectories">Archive nested files and keep empty nested folders</param>
+    public async Task<bool> CreateArchive(string directoryPath, string archiveFullName, bool includeSubdirectories)
     {
         try
         {
             // An absent or file-less directory yields false without creating the archive.
             if (!Directory.Exists(directoryPath)) return false;
             var directoryName = Path.GetFileName(directoryPath);
-            // Only top-level files are archived; subdirectories are skipped.
-            var directoryFiles = Directory.GetFiles(directoryPath);
+            // Without includeSubdirectories only top-level files are archived; with it, files in
+            // nested folders are archived too and empty nested folders are kept as entries.
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var directoryFiles = Directory.GetFiles(directoryPath, "*", searchOption);
+            var emptyDirectories = includeSubdirectories
+                ? Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories)
+                    .Where(directory => !Directory.EnumerateFileSystemEntries(directory).Any())
+                    .ToArray()
+                : Array.Empty<string>();
             if (directoryFiles.Length == 0) return false;
 
 
@@ -34,8 +53,9 @@
                     foreach (var name in directoryFiles)
                     {
                         // Entries sit under the source folder's name, so C:\data\day1\a.txt
-                        // becomes day1/a.txt.
-                        var entry = archive.CreateEntry(directoryName + "/" + Path.GetFileName(name));
+                        // becomes day1/a.txt and, with subdirectories, C:\data\day1\sub\b.txt
+                        // becomes day1/sub/b.txt.
+                        var entry = archive.CreateEntry(GetEntryName(directoryName, directoryPath, name));
                         using (var entryStream = entry.Open())
                         {
                             using (var originalFileStream = new FileStream(name, FileMode.Open))
@@ -43,6 +63,13 @@
                                 originalFileStream.CopyTo(entryStream);
                             }
                         }
+                    }
+
+                    foreach (var emptyDirectory in emptyDirectories)
+                    {
+                        // A trailing slash marks a directory entry, so extraction recreates the
+                        // empty folder.
+                        archive.CreateEntry(GetEntryName(directoryName, directoryPath, emptyDirectory) + "/");
                     }
 
                     return true;
@@ -56,6 +83,16 @@
             File.Delete(archiveFullName);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds the archive entry name: the source folder's name followed by the path relative to
+    /// that folder, with forward slashes as zip entries require
+    /// </summary>
+    private static string GetEntryName(string directoryName, string directoryPath, string fullPath)
+    {
+        var relativePath = Path.GetRelativePath(directoryPath, fullPath);
+        return directoryName + "/" + relativePath.Replace(Path.DirectorySeparatorChar, '/');
     }
 
     public void Dispose()
